When the model puts its game line and its taunt on one line, as in 接：…。话：…, the taunt is currently swallowed into the game line, so the player sees a line with a tag and a boast stuck to it. Such replies should be understood as well: the verse on its own, the taunt on its own. Replies in the requested two-line form must read as they do today.

The loop in TryParse looks only at how each physical line starts. A line that begins with 接： goes entirely to `line` through AfterColon, and the talk tag is considered only in the else branch, when it opens a line of its own. If the model drops the line break, nothing in the loop assigns `talk`, and the tag and the taunt travel inside the game line. The damage goes beyond looks: the final check asks whether the normalized line contains the seed, so a taunt that happens to mention the seed can vouch for a verse that doesn't.

Take 接：海上生明月，天涯共此时。话：小满又接上了。 Under the present lines `line` becomes 海上生明月，天涯共此时。话：小满又接上了。 and the loop leaves `talk` empty. With the new reading the loop yields 海上生明月，天涯共此时。 and 小满又接上了。 Mixed colons are worse today. For 接:海上生明月。话：哼 AfterColon prefers the full-width colon, finds the one behind 话, and hands back 哼 as the game line. So I cut the string at the talk tag first and run AfterColon on each half, which gives 海上生明月。 and 哼. Cutting the result of AfterColon afterwards would be too late for that input.

I could instead insert a line break before every 话： in the raw text, but that would also break verses or phrases where 话 is simply the end of a word followed by a colon. The search therefore accepts the tag only when the character before it is not a letter or digit. Chinese characters count as letters, so 他说的话：… stays whole, while a full stop, comma or space in front of the tag allows the cut. The price is that a game line which really has 话： right after punctuation is now split; given the format the model is asked for, I read that as the taunt.

The search also waits until some letter or digit has appeared after the opening tag. For 接： 话：哼 there is no verse to separate, so no cut happens and `line` is still 话：哼 as it is now. Both spellings of the talk tag and both colons are accepted, matching the branch for a separate line. If a further line carries its own talk tag, it still overwrites the earlier value, which agrees with the comment that the last one wins. The signature is untouched, and the window that calls TryParse needs no change.

A test should pin the one-line reply with full-width colons, the mixed-colon one, and the traditional 話 tag, checking both outputs. It should also cover a line containing 的话： that must not be cut, and a one-line reply whose seed occurs only in the taunt, which should now return false. The existing test with 接 and 话 on separate lines takes the same path as before, because no talk tag follows the verse on its first line.

@@ -106,7 +106,20 @@
             // ASCII colon is accepted, and the talk tag may be simplified or traditional.
             if (t.StartsWith("接：", StringComparison.Ordinal) ||
                 t.StartsWith("接:", StringComparison.Ordinal))
-                line = AfterColon(t).Trim();
+            {
+                // The model sometimes drops the line break and puts both tags on one line. The cut
+                // comes before AfterColon, which could otherwise pick the colon of the talk tag.
+                var cut = InlineTalkTag(t);
+                if (cut < 0)
+                {
+                    line = AfterColon(t).Trim();
+                }
+                else
+                {
+                    line = AfterColon(t[..cut]).Trim();
+                    talk = AfterColon(t[cut..]).Trim();
+                }
+            }
             else if (t.StartsWith("话：", StringComparison.Ordinal) ||
                      t.StartsWith("话:", StringComparison.Ordinal) ||
                      t.StartsWith("話：", StringComparison.Ordinal) ||
@@ -143,6 +156,26 @@
         return FeihuaRules.ContainsSeed(normalized, seed) && normalized.Length >= 4;
     }
 
+    /// <summary>
+    /// Finds a talk tag that follows the game line on the same line, or returns -1. The tag must
+    /// not continue a word, so a phrase such as 他说的话： is left whole.
+    /// </summary>
+    private static int InlineTalkTag(string t)
+    {
+        // Starts behind the two-character 接 tag and needs some game text before the talk tag.
+        var hasText = false;
+        for (var i = 2; i + 1 < t.Length; i++)
+        {
+            if (hasText &&
+                !char.IsLetterOrDigit(t[i - 1]) &&
+                (t[i] is '话' or '話') &&
+                (t[i + 1] is '：' or ':'))
+                return i;
+            hasText |= char.IsLetterOrDigit(t[i]);
+        }
+        return -1;
+    }
+
     private static string AfterColon(string t)
     {
         // The full-width colon is preferred. A colon as the last character yields an empty string.
